PlayVideoBehavior can only loop a video forever. Whenever playback ends it rewinds and plays again until something outside sets Play to false, so an intro clip or a short demonstration that should run once, or three times, needs extra code in the host to count the ends. Let users set a bindable PlayCount for the number of times the video runs. When that many plays are done, playback should stop and Play should read false, so that setting it to true starts a fresh run. Without a PlayCount, the video must keep looping as it does today.

The looping lives entirely in the MediaEnded handler. Each time the element reports the end of the media, the handler sets Position to zero and calls Play, with no condition around either statement. Short of clearing VideoSource or detaching the behavior, the only way out is for Play to turn false from outside. That suits a background video, but a clip that should run a fixed number of times has no way to say so. The host would have to hook MediaEnded on the same element, keep its own count and switch Play off, while this handler restarts the video at the same moment.

I want the limit to be a third bindable property beside Play and VideoSource, because this behavior is driven from markup through dependency properties. PlayCount is an int whose default of 0 means no limit. Every existing use leaves it unset, so the check in MediaEnded fails on its first half and the handler goes on to the same rewind and Play as before. A plain on/off loop switch would be smaller, but it covers only the play-once case, and a count of 1 already expresses that.

WPF also has the RepeatBehavior type from its animation classes, which reads nicely in markup. I decide against it because it also carries durations and fractional counts. Honouring those would mean stopping in the middle of the media, and this class only learns about playback at its end. Accepting values that it then ignores would be worse than offering a simple number.

The count needs state between events, so a private completedPlays field goes up by one on each MediaEnded. Take PlayCount set to 3. Under the present handler the first, second, third and every later end all rewind and play. With the limit in place, the first end gives 1 and the second gives 2; neither reaches 3, so both rewind and play. The third end gives 3, and the handler stops there without another rewind. With PlayCount at 1, the very first end finishes the run. With it at 0, the counter still rises but nothing compares against it.

What happens on finishing matters as much as the counting. If the handler merely returned, Play would still read true, and a host that sets it to true again would change nothing, because a dependency property raises its callback only when the value changes. The video could then be replayed only by going through false first. So the handler turns Play to false itself, which goes through the existing callback and stops the element while a VideoSource is set. From there, setting Play to true is a real change and starts a new run.

I use SetCurrentValue for that rather than the Play setter. A local assignment would replace a one-way binding on Play, and the host's later changes would no longer arrive. SetCurrentValue leaves the binding in place. With a two-way binding the false value also travels back to the source, so a view model can notice that the run is over. With a one-way binding the source keeps its own true, and the host has to raise a change to false and back to true to replay. I do not make Play bind two-way by default, because that would alter existing bindings and could break those whose source is read-only.

The counter has to return to zero whenever a run begins. The start branch of OnPlayChanged is the natural spot, just before the element's Play call. Without that reset, a second run with PlayCount at 3 would begin at 3 and stop after a single pass. Stopping by hand after two plays and starting again likewise gives a full three. A new or cleared VideoSource also resets it, since plays of the previous video should not be charged to the next one. That still does not start the new video; Play must change for that, as the header says. Attaching resets it too, so a behavior moved to another element carries nothing over.

Changing PlayCount during a run needs no callback. The handler reads the property at each end, so a lowered limit takes effect the next time the video finishes. If two plays are done and PlayCount drops to 1, the next end gives 3, which is at least 1, and the run stops. This is why the comparison is greater-or-equal rather than equality. Having no callback also means that PlayCount can be set before the behavior has an element, because setting it never touches AssociatedObject.

A negative count has no sensible meaning. Silently treating it as endless would hide a mistake, so a validation callback on the property rejects anything below zero. Assigning such a value in code then fails at the assignment, which is the usual result for a dependency property with an invalid value. Zero remains valid, as it must, since it is the default.

A test should pin down the unset case first: after several ends, Play is still true and the position has been rewound each time. Then, with PlayCount at 2, the first end should continue and the second should leave Play false; setting Play to true again should allow two more plays. One more case should change VideoSource halfway through a run and check that the count starts over. Raising MediaEnded on the element by hand probably suffices, without real media. The class header and the comment above the rewind both describe an endless loop, so both need new wording.

@@ -1,8 +1,10 @@
 /*
- * Loops a video in a MediaElement, driven by two bindable properties. VideoSource puts the URI
+ * Loops a video in a MediaElement, driven by three bindable properties. VideoSource puts the URI
  * into the element and switches it to manual control. Play then starts or stops it, but only once
  * a source is set. While attached, each end of playback rewinds and plays again, so the video
- * repeats until Play turns false. Play must change after VideoSource is set, because a new source
+ * repeats until Play turns false. PlayCount limits the number of plays: after the last one the
+ * behavior turns Play to false itself, and setting Play to true begins a new run. Zero, the
+ * default, repeats without end. Play must change after VideoSource is set, because a new source
  * alone never starts playback.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class PlayVideoBehavior : Behavior<MediaElement>
     {
+        // Number of times the video has reached its end in the current run.
+        private int completedPlays;
+
         public static readonly DependencyProperty PlayProperty =
             DependencyProperty.Register(nameof(Play), typeof(bool), typeof(PlayVideoBehavior),
                 new PropertyMetadata(default(bool), OnPlayChanged));
@@ -34,6 +39,8 @@
                     // null is ignored.
                     if ((bool)e.NewValue)
                     {
+                        // Every start is a new run with the full PlayCount ahead of it.
+                        behavior.completedPlays = 0;
                         behavior.AssociatedObject.Play();
                     }
                     else
@@ -42,6 +49,25 @@
                     }
                 }
             }
+        }
+
+        public static readonly DependencyProperty PlayCountProperty =
+            DependencyProperty.Register(nameof(PlayCount), typeof(int), typeof(PlayVideoBehavior),
+                new PropertyMetadata(0), IsValidPlayCount);
+
+        /// <summary>
+        /// How many times the video plays before it stops. Zero repeats it without end.
+        /// A change during a run takes effect the next time the video ends.
+        /// </summary>
+        public int PlayCount
+        {
+            get => (int)GetValue(PlayCountProperty);
+            set => SetValue(PlayCountProperty, value);
+        }
+
+        private static bool IsValidPlayCount(object value)
+        {
+            return (int)value >= 0;
         }
 
         public static readonly DependencyProperty VideoSourceProperty =
@@ -58,6 +84,9 @@
         {
             if(d is PlayVideoBehavior behavior)
             {
+                // Plays of the previous video do not count towards the new one.
+                behavior.completedPlays = 0;
+
                 if(e.NewValue != null)
                 {
                     behavior.AssociatedObject.Source = (Uri)e.NewValue;
@@ -77,13 +106,24 @@
         {
             base.OnAttached();
 
+            completedPlays = 0;
             AssociatedObject.MediaEnded += MediaEnded;
         }
 
         private void MediaEnded(object sender, RoutedEventArgs e)
         {
+            completedPlays++;
+
+            if (PlayCount > 0 && completedPlays >= PlayCount)
+            {
+                // Turning Play to false stops the element through OnPlayChanged and lets a later
+                // true start a new run. SetCurrentValue keeps a binding on Play intact.
+                SetCurrentValue(PlayProperty, false);
+                return;
+            }
+
             // Rewinding to zero before Play restarts the same media from its beginning, which
-            // turns each MediaEnded into an endless loop.
+            // loops the video until PlayCount is reached, or without end when it is zero.
             AssociatedObject.Position = new TimeSpan(0);
             AssociatedObject.Play();
         }
